The ghost scare at the shut door fails silently when it is set up wrong. If the camera is not named FPSCamera, lacks one of its two effects, or the door, ghost, location or sound references are left empty, the sequence stops partway with a bare null reference. The door can stay shut and the effects stay on, with nothing saying which reference was missing. I want missing references reported by field name when the level starts, a clear error when the camera lookup fails, and an opt-in trace of each step of the scare.

The trigger runs a fixed script. The player enters, the open door is swapped for the shut one and a sound plays. After 0.5 seconds SummonGhost looks up FPSCamera by name, turns on PP_Amnesia and PP_Wiggle, plays four clips and shows the ghost. At 2.5 seconds it hides the ghost, moves it to location1 and shows it again 0.1 seconds later. It hides the ghost at 4.1, clears the effects at 9.1, optionally plays the voice line, reopens the door and destroys itself at 11.1. Every one of those steps dereferences an inspector field or a run-time lookup, and nothing checks any of them.

The results are hard to read. Say the scene camera is called "Main Camera" instead of FPSCamera. Today GameObject.Find returns null and the next line throws a NullReferenceException inside the coroutine. The exception names neither the camera nor the expected name. The coroutine dies there, so the door stays shut for good and the trigger is never destroyed. A missing PP_Amnesia or PP_Wiggle gives the same blank failure one line later. An empty ghost or doorOpened reference already fails in Start, and the stack trace points at a line, not at a field in the inspector.

I want to make these failures explain themselves without changing what happens. The file's own comments say the camera "must be called FPSCamera and carry both effect components", so the code knows the rule and only fails to say so. I considered guarding each use and skipping the step, for example running the scare without effects when the camera is missing. That would change behaviour: the door would reopen and the trigger would destroy itself in a broken setup, which hides the mistake. It would also change what the tests see when they drive the trigger with only a few references set. So the checks only log. Execution then goes on exactly as before and hits the same exception, but an error naming the cause now stands just above it in the console.

There are three kinds of diagnostics. The first runs at the top of Start: a check of each reference the sequence actually uses. That covers doorOpened, doorShut, ghost and location1, plus the clips doorShutSound, ghostSound, ghostEncounter, ghostShortSound and heavyBreathing. Each missing one produces a warning naming the field, with the component as context so clicking the message selects the object. It has to come before doorOpened.SetActive, or a missing door would throw before the warning is written. I leave out location2 to location4 and touchAndDie on purpose: nothing in the sequence uses them, and warning about them would only be noise. The voice line is a special case. It is only played when StaticVariableManager.canPlayVoiceover is 1, and that can change at run time, so its warning says it is needed only when voiceover is enabled.

The comparison uses UnityEngine.Object's overloaded equality. That way an unassigned field and a destroyed object both count as missing. `Object` already resolves to the Unity type here, because the file imports UnityEngine and System.Collections but not System, so no new import is needed.

The second kind is hard errors in SummonGhost. These cover the camera lookup returning null and either effect component being absent, each naming FPSCamera and, for the components, the component type. They are errors rather than warnings because the very next line fails.

The third kind is a step trace, off by default through a new public bool on the component. With it on, the trigger logs who set it off and five steps of the coroutine. It logs when the ghost first appears, when it jumps to location1, when the effects clear, whether the voice line plays or is skipped (with the current canPlayVoiceover value), and the final reopen-and-destroy. Each line carries Time.time so the 0.5 / 2.5 / 9.1 / 11.1 timing can be checked against what is seen on screen. The trace also logs a player re-entering while the sequence is already running. That case is silently ignored today, and without a note it can look like the trigger is broken. That log is one call per re-entry, not per frame, so it stays quiet. Defaulting the switch to false keeps the console as it is for anyone who does not ask for the trace. A new serialized field with a default does not disturb the existing named-field setup that callers use.

One ordering constraint matters. The comment before Destroy says destroying the object stops its coroutines, so Destroy must stay last. The final log line therefore goes before that comment, and Destroy keeps its place as the final statement. No comment becomes false. The re-entry comment in OnTriggerEnter and the header description still hold word for word.

Two examples. First, a scene whose camera is named "Main Camera" with everything else assigned. Today the player enters, the door shuts, and 0.5 seconds later there is an unexplained NullReferenceException; the door stays shut. After the change the same happens, but an error first says there is no active GameObject named FPSCamera. Second, a trigger whose doorShutSound is empty. Today nothing is said at load, and the first entry likely fails inside PlayClipAtPoint before activated is set. After the change Start warns that doorShutSound is not assigned, and entry behaves as before.

A test should pin down a few things. A component with only doors, ghost and location1 set should log a missing-reference warning for each of the unset clips and none for the set fields. Running the coroutine with no FPSCamera in the scene should log the camera error before the exception. With the trace switch off, a normal run should produce no step logs.

@@ -28,11 +28,14 @@
 	public AudioClip heavyBreathing;
 	
 	public bool activated;
+	// Turn on to trace each step of the scare in the console; missing references are reported regardless.
+	public bool logSequence = false;
 	
 
 	// Use this for initialization
 	void Start ()
 	{
+		ReportMissingReferences();
 		doorOpened.SetActive(true);
 		doorShut.SetActive(false);
 		ghost.SetActive(false);
@@ -45,8 +48,37 @@
 
 	}
 
+	// Only warns: a missing reference still fails where it is first used, but the console names it first.
+	void ReportMissingReferences(){
+		WarnIfMissing(doorOpened, "doorOpened");
+		WarnIfMissing(doorShut, "doorShut");
+		WarnIfMissing(ghost, "ghost");
+		WarnIfMissing(location1, "location1");
+		WarnIfMissing(doorShutSound, "doorShutSound");
+		WarnIfMissing(ghostSound, "ghostSound");
+		WarnIfMissing(ghostEncounter, "ghostEncounter");
+		WarnIfMissing(ghostShortSound, "ghostShortSound");
+		WarnIfMissing(heavyBreathing, "heavyBreathing");
+		if(line == null){
+			Debug.LogWarning("ShutDoor on '" + name + "': line is not assigned; it is needed when voiceover is enabled", this);
+		}
+	}
+
+	void WarnIfMissing(Object value, string fieldName){
+		if(value == null){
+			Debug.LogWarning("ShutDoor on '" + name + "': " + fieldName + " is not assigned", this);
+		}
+	}
+
+	void LogStep(string message){
+		if(logSequence){
+			Debug.Log("ShutDoor on '" + name + "' at " + Time.time.ToString("F2") + "s: " + message, this);
+		}
+	}
+
 	void OnTriggerEnter(Collider col){
 		if(col.tag=="Player" && activated == false){
+			LogStep("triggered by " + col.name + ", shutting door");
 			doorOpened.SetActive(false);
 			doorShut.SetActive(true);
 			AudioSource.PlayClipAtPoint(doorShutSound, doorShut.transform.position, 0.8f);
@@ -55,6 +87,9 @@
 			// seconds.
 			activated = true;
 		}
+		else if(col.tag=="Player"){
+			LogStep("ignored re-entry by " + col.name + ", sequence already running");
+		}
 	}
 	
 	IEnumerator SummonGhost(){
@@ -62,21 +97,32 @@
 		// Looked up by name at run time, so the camera object must be called FPSCamera and carry
 		// both effect components.
 		GameObject targetCam = GameObject.Find("FPSCamera");
+		if(targetCam == null){
+			Debug.LogError("ShutDoor on '" + name + "': no active GameObject named FPSCamera, the ghost sequence cannot enable its effects", this);
+		}
 		PP_Amnesia scriptEffect1 = targetCam.GetComponent<PP_Amnesia>();
+		if(scriptEffect1 == null){
+			Debug.LogError("ShutDoor on '" + name + "': FPSCamera has no PP_Amnesia component", this);
+		}
 		scriptEffect1.enabled=true;
 		PP_Wiggle scriptEffect2 = targetCam.GetComponent<PP_Wiggle>();
+		if(scriptEffect2 == null){
+			Debug.LogError("ShutDoor on '" + name + "': FPSCamera has no PP_Wiggle component", this);
+		}
 		scriptEffect2.enabled=true;
 		AudioSource.PlayClipAtPoint(ghostEncounter, ghost.transform.position, 1f);
 		AudioSource.PlayClipAtPoint(ghostShortSound, ghost.transform.position, 1f);
 		AudioSource.PlayClipAtPoint(heavyBreathing, transform.position, 0.8f);
 		ghost.SetActive(true);
 		AudioSource.PlayClipAtPoint(ghostSound, ghost.transform.position, 1f);
+		LogStep("effects on, ghost shown at its start position");
 		yield return new WaitForSeconds (2f);
 		// Hiding the ghost, moving it, then showing it 0.1 s later makes it seem to jump to
 		// location1 instead of sliding there.
 		ghost.SetActive(false);
 		ghost.transform.position = location1.transform.position;
 		ghost.transform.rotation = location1.transform.rotation;
+		LogStep("ghost hidden and moved to location1");
 		yield return new WaitForSeconds(0.1f);
 		ghost.SetActive(true);
 		yield return new WaitForSeconds(1.5f);
@@ -84,14 +130,20 @@
 		yield return new WaitForSeconds(5f);
 		scriptEffect1.enabled = false;
 		scriptEffect2.enabled = false;
+		LogStep("effects cleared");
 		yield return new WaitForSeconds(2f);
 		if(StaticVariableManager.canPlayVoiceover == 1){
+				LogStep("playing voice line");
 				AudioSource.PlayClipAtPoint(line, transform.position, 0.7f);
 			}
+		else{
+			LogStep("voiceover disabled (canPlayVoiceover = " + StaticVariableManager.canPlayVoiceover + "), skipping voice line");
+		}
 		doorOpened.SetActive(true);
 		doorShut.SetActive(false);
         
 
+		LogStep("door reopened, destroying trigger");
         // Destroying this object also stops its coroutines, so this must stay the final step.
         Destroy(gameObject);
 
